The command-line driver lists sliders on the screen but gives no way to move one. Settings such as volume, and any other screen built on a slider, can be looked at but not driven from standard input, so their listeners never run in a scripted session. I want a command that sets a named slider to a value, lets the game react, and reports what changed like the other commands do. Each slider on the screen should also show its range, so a script writer knows which values are allowed. A value outside the range should be refused with a clear message.

Today the driver's commands are click, type, swap, tap, wait, screen, state and quit, as the summary at the top of the class and the switch in Command show. The screen printout already describes a Slider as "[slider V]", with the value formatted by "0.##" in the invariant culture. Nothing can change that value, though. click looks only for a Button, and type only for an InputField or TMP_InputField. Any game logic on a slider's onValueChanged, such as a volume setting, cannot be reached from a script. An input like "slide Volume 0.3" falls through to the default case and prints "unknown command: slide".

I will add a "slide NAME VALUE" command. It mirrors click, so the name may contain spaces, as click's name can. Command takes the last word as the value and joins the words between the command and the value as the name. With fewer than three words it prints the usage text "slide NAME VALUE" instead of failing on an index. The new Slide method works like Type. It finds the first Slider whose game object has that name and that is both active and interactable, and if there is none it prints "no active, interactable slider NAME". Otherwise it sets slider.value and runs a second of frames. I take the active-and-interactable rule from click rather than from Type, because a non-interactable slider is one the player cannot drag either.

The value is parsed with CultureInfo.InvariantCulture, as wait already parses its seconds, so "0.3" means the same on every machine. A bad number throws a FormatException. The main loop catches that and prints "error: " with the message, as it does for a bad wait.

Assigning slider.value goes through the setter, which fires onValueChanged. That is the point: the game's listeners hear of the move just as they would from a drag. I considered setting the value quietly and invoking the event by hand, like Type does with onEndEdit. Type needs that because setting an input field's text does not end the edit. A slider's setter already notifies its listeners, so a second, manual invoke would fire them twice. The setter also rounds when wholeNumbers is set. Setting the value a slider already holds fires nothing, which matches the player's experience.

Out-of-range values need thought. The setter would silently clamp "slide Volume 2" to 1, and a script would believe it had set 2. I refuse such values instead, and print "slider Volume runs from 0 to 1" using the same number format as the screen. To make the range known before anyone guesses, the screen line becomes "[slider V in MIN..MAX]". For a volume slider at 0.75 with range 0..1, the line "Volume [slider 0.75]" becomes "Volume [slider 0.75 in 0..1]". This changes an existing screen text on purpose, and the task asks for it. Since three numbers now share one format, I add a small Number helper for "0.##" in the invariant culture and use it in both places.

After a successful "slide Volume 0.3", PrintChanges compares the screens from before and after as it does for every command. It prints "- Volume [slider 0.75 in 0..1]" and "+ Volume [slider 0.3 in 0..1]", plus whatever else the listeners changed. A refused value changes nothing, so only the message is printed. "slide Volume" alone prints the usage line.

The summary comment at the top of the class lists the commands, so "slide NAME VALUE" has to join that list. The Screen comment already names sliders among the things shown and stays true. Nothing else in the file refers to sliders, and no existing command changes its parsing.

A test should cover several cases. A slide inside the range moves the value and shows the -/+ pair. A slide to the current value prints no screen change. Out-of-range values on either side are refused with the range message, and the slider keeps its old value. An inactive or non-interactable slider gives the "no active, interactable slider" line. A slider whose name contains a space can be found. A whole-number slider given 2.4 lands on 2.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The start: builds the first scene (GameScene), runs frames of 1/30 s and takes commands from
-/// standard input, one a line: click NAME [N] (or a button's TEXT), type NAME TEXT, swap X Y DIR, tap X Y, wait SECONDS, screen, state, quit.
+/// standard input, one a line: click NAME [N] (or a button's TEXT), type NAME TEXT, slide NAME VALUE, swap X Y DIR, tap X Y, wait SECONDS, screen, state, quit.
 /// It ends after the frame that calls Application.Quit, as the engine's player does.
 /// The engine's log is echoed when UNITY_LOG_CONSOLE=1; errors and exceptions are always printed.
 /// </summary>
@@ -97,6 +97,14 @@
 			case "type":
 				Type(words[1], string.Join(" ", words.Skip(2)));
 				break;
+			case "slide":
+				if (words.Length < 3)
+				{
+					Console.WriteLine("slide NAME VALUE");
+					break;
+				}
+				Slide(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words[words.Length - 1]);
+				break;
 			case "screen":
 				Console.Write(Screen(scene.canvas.transform));
 				break;
@@ -160,6 +168,34 @@
 			return;
 		}
 		Run(1f);
+	}
+
+	/// <summary>
+	/// Moving the active, interactable slider of that name to a value within its range (a whole-number
+	/// slider rounds it); its listeners hear of it as of a drag.
+	/// </summary>
+	public static void Slide(string name, string value)
+	{
+		Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.gameObject.name == name && s.isActiveAndEnabled && s.interactable);
+		if (slider == null)
+		{
+			Console.WriteLine("no active, interactable slider " + name);
+			return;
+		}
+		float target = float.Parse(value, CultureInfo.InvariantCulture);
+		if (target < slider.minValue || target > slider.maxValue)
+		{
+			Console.WriteLine("slider " + name + " runs from " + Number(slider.minValue) + " to " + Number(slider.maxValue));
+			return;
+		}
+		slider.value = target;
+		Run(1f);
+	}
+
+	/// <summary>A number as the screen shows it.</summary>
+	static string Number(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A swipe on the board from slot x,y towards dir, through the engine's pointer input.</summary>
@@ -383,7 +419,7 @@
 		Image bar = node.GetComponents<Image>().FirstOrDefault();
 		if (bar != null && bar.type == Image.Type.Filled) what.Add("[fill " + bar.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "]");
 		Slider slider = node.GetComponents<Slider>().FirstOrDefault();
-		if (slider != null) what.Add("[slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "]");
+		if (slider != null) what.Add("[slider " + Number(slider.value) + " in " + Number(slider.minValue) + ".." + Number(slider.maxValue) + "]");
 		if (what.Count == 0 && below.Length == 0 && depth > 0)
 		{
 			return false;
